Generating an executive report trusts window state that can change while it waits. The handler checks the active project and the format checkboxes before loading, then reads both again after several awaits. Switching project or unticking formats mid-load can therefore produce a report, or a history entry, that matches neither the request nor the screen.

The report should be built for the project and formats that were chosen when it started, and should stop with a clear message if the project changes. An export that writes no file should not be recorded or announced as a success. A report with no crawl should show "—/100" instead of "SEO /100".

The product intelligence refresh has the same weakness. A refresh that an overlapping one has overtaken should stop filling the shared lists, so pages from two runs never mix.

The report handler starts by checking `_activeProject` for null and checking that at least one of the three format checkboxes is ticked. Then it awaits `EnsureProductIntelligenceLoadedAsync`. After that await it reads `_activeProject` again for `Project` and for the `GetMonitoringAlertsAsync` call. Later it reads the three checkboxes again to pass them to `ExecutiveReportService.ExportAsync`. Nothing ties those later reads to the earlier checks. The UI thread is free during every await, so the user can pick another project or untick a box while loading runs.

If the user clears the selection during loading, `_activeProject.Id` inside the initializer throws a null reference. The catch then shows "Rapport impossible :" followed by a runtime message that means nothing to the user. If the user picks another project, the context takes the new project as `Project`, even though the checks passed for the old one. The object initializer also awaits the alerts halfway through. So `ContentPlan`, `ContinuousSummary` and `ContinuousOpportunities` are copied after a second await and may already describe something else again.

My fix is to capture the project once, into a local, before anything else. Every later use goes through that local. I also read the three checkbox values into locals at the same point. The "at least one format" check tests those locals, and the export receives them unchanged. An indeterminate box still counts as unchecked, because `GetValueOrDefault` is still what reads it.

Capturing the project alone is not enough. The collections copied into the context are window-wide and follow whatever project is now active. A report with project A's header and project B's daily actions would be worse than no report. So after loading, I fetch the monitoring alerts for the captured project into a local before the context is built. Then I compare `_activeProject?.Id` with the captured project's id. If they differ, the handler writes a French status asking the user to run the report again, and returns. A cleared selection gives a null `?.Id`, which also fails the comparison and is handled the same way, with no exception. After that check the context is built with no await inside it, so every collection is copied in one synchronous step.

I considered simply disabling the button during generation. That stops a second click, but it does not stop the user from switching project from elsewhere in the window, so it does not address the real cause. Re-checking after the awaits, with the values captured earlier, does.

The `_reportHistory` insertion already compares `_activeProject?.Id` with `run.ProjectId` after the save. That covers a switch during export or save, so I leave it as it is. Its comment about a project left during export stays true.

The second gap is an export that returns an empty file list. Today `formats` becomes an empty string, and a run is saved with empty `Formats`. The status reads "Rapport généré ·  · 0 fichier(s).", which is a success message with a hole in it. Before my change this could happen when a user unticked every box during loading. With captured flags that path is gone, but the service may still write nothing for other reasons. So I check `files.Count == 0` right after the export. In that case I report that no file was produced and that nothing was recorded, and I return before saving the run. The output folder label set a few lines earlier stays as it is. That matches how the catch already treats a failed attempt.

The third issue is small but visible in the saved history. `SEO {context.CurrentSnapshot?.SeoHealthScore:0}/100` formats a null value as an empty string. A project with no crawl, two daily actions and no continuous signals is therefore recorded as "SEO /100 · 2 action(s) · 0 signal(aux) continu(s)". I compute the score text beforehand: "—" when there is no snapshot, otherwise the score formatted with "0". The same project then gets "SEO —/100 · 2 action(s) · 0 signal(aux) continu(s)". With a snapshot scoring 72.4, both versions give "SEO 72/100", so only the null case changes. That matches the dash the domain explorer already shows for a missing score.

`RefreshProductIntelligenceUiAsync` has the same kind of problem. It clears every list and fills domain keywords synchronously. Then it awaits `LoadTopPagesAsync` and `BuildObservedBacklinkGapAsync`, and adds their items to `_topPages` and `_backlinkGaps`. Suppose refresh A is waiting on top pages when refresh B starts. B clears the lists and starts its own loads. When A resumes, it appends its pages into the lists B now owns, and B later appends its own. The result is duplicates, or pages from two crawls. Keyword discovery and article ideas are built from `_topPages`, so the mix spreads into them too.

Checking `_activeProject` would not be enough here. Two refreshes for the same project overlap just as badly. Instead I add an integer field that each refresh increments on entry and keeps as a local. After each of the two awaits, a refresh that finds the field has moved on returns straight away. The newer refresh has already cleared the lists and will fill them itself. To put the check between the await and the writes, I load each result into a local first and only then loop over it. Both continuations run on the UI thread, so a plain increment is enough and no locking is needed.

A superseded refresh that returns early leaves all the status texts to the newer refresh. The newer one runs to the end of the method, so nothing stays half-updated. When there is no crawl, nothing is awaited and the behaviour is the same as today. The ordering comments about keyword discovery and article ideas stay true, because those steps still come after the top pages. I also update the header comment so that it describes the abort on a project change and the way an overtaken refresh stops.

Tests should pin down several things. Switching the active project while `EnsureProductIntelligenceLoadedAsync` is pending should produce the "projet actif a changé" status and save no run. Clearing the project at that point should produce the same status, not a "Rapport impossible" message. Unticking every format during loading should still export the formats captured at the start. An export returning no files should leave `_reportHistory` unchanged. A run with no current snapshot should have a summary starting "SEO —/100". Finally, two overlapping refreshes for the same snapshot should leave `_topPages` with one copy of each page.

@@ -2,11 +2,12 @@
  * Builds a shared data template that stacks a bound Title over a muted, wrapping
  * RecommendedAction. It also generates executive reports in the chosen formats and records each
  * run, and it resets and refills the domain explorer, keyword discovery, backlink gap and article
- * idea collections for a project. The report handler awaits product intelligence loading before
- * copying the window's collections into a report context, so the report reflects whatever those
- * collections hold at that moment. The refresh method clears everything first, then fills keyword
- * discovery from the freshly loaded top pages and article ideas from keyword discovery, so those
- * steps depend on their order.
+ * idea collections for a project. The report handler awaits product intelligence loading and the
+ * monitoring alerts before copying the window's collections into a report context, and gives up
+ * if the active project changed meanwhile, so the report never mixes two projects. The refresh
+ * method clears everything first, then fills keyword discovery from the freshly loaded top pages
+ * and article ideas from keyword discovery, so those steps depend on their order; a refresh
+ * overtaken by a newer one stops writing after its next await.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -57,9 +58,19 @@
         return panel;
     });
 
+    /// <summary>
+    /// Incremented each time the product intelligence panels start refreshing. A refresh that
+    /// resumes after an await and finds a newer value stops writing, so two overlapping refreshes
+    /// never merge their items into the same collections.
+    /// </summary>
+    private int _productIntelligenceRefreshVersion;
+
     private async void GenerateExecutiveReport_Click(object? sender, RoutedEventArgs e)
     {
-        if (_activeProject is null)
+        // The project and the chosen formats are captured once, before any await, so switching
+        // project or toggling a checkbox while data loads cannot change what this run exports.
+        var project = _activeProject;
+        if (project is null)
         {
             ReportingStatusText.Text = "Sélectionnez d’abord un projet.";
             return;
@@ -67,9 +78,10 @@
 
         // GetValueOrDefault treats an indeterminate checkbox as unchecked. When no format is
         // chosen, the handler returns before any loading, store access or file work.
-        if (!ReportHtmlCheckBox.IsChecked.GetValueOrDefault()
-            && !ReportExcelCheckBox.IsChecked.GetValueOrDefault()
-            && !ReportPdfCheckBox.IsChecked.GetValueOrDefault())
+        var exportHtml = ReportHtmlCheckBox.IsChecked.GetValueOrDefault();
+        var exportExcel = ReportExcelCheckBox.IsChecked.GetValueOrDefault();
+        var exportPdf = ReportPdfCheckBox.IsChecked.GetValueOrDefault();
+        if (!exportHtml && !exportExcel && !exportPdf)
         {
             ReportingStatusText.Text = "Sélectionnez au moins un format : HTML, Excel ou PDF.";
             return;
@@ -77,12 +89,22 @@
 
         try
         {
-            // Loading is awaited before the context is built, so the collections read below
-            // already hold the loaded data.
+            // Loading and the alert query are both awaited before the context is built, so the
+            // collections read below already hold the loaded data and are copied without any
+            // further await in between.
             await EnsureProductIntelligenceLoadedAsync();
+            var monitoringAlerts = await _projectStore.GetMonitoringAlertsAsync(project.Id, 100);
+            // The window's collections describe whichever project is active now. If the user
+            // switched project (or cleared the selection) during loading, they no longer belong
+            // to the project captured above, so the run stops instead of mixing two projects.
+            if (_activeProject?.Id != project.Id)
+            {
+                ReportingStatusText.Text = "Le projet actif a changé pendant le chargement. Relancez la génération du rapport.";
+                return;
+            }
             var context = new ExecutiveReportContext
             {
-                Project = _activeProject,
+                Project = project,
                 CurrentSnapshot = _currentProjectSnapshot,
                 PreviousSnapshot = _projectHistory.Skip(1).FirstOrDefault(),
                 GscSummary = _gscIntelligenceSummary,
@@ -92,7 +114,7 @@
                 GscOpportunities = _gscOpportunities.ToList(),
                 RankItems = _rankTrackingItems.ToList(),
                 TopPages = _topPages.ToList(),
-                MonitoringAlerts = await _projectStore.GetMonitoringAlertsAsync(_activeProject.Id, 100),
+                MonitoringAlerts = monitoringAlerts,
                 ContentPlan = _contentPlanItems.ToList(),
                 ContinuousSummary = _continuousSummary,
                 ContinuousOpportunities = _continuousOpportunities.ToList()
@@ -100,8 +122,17 @@
             _lastReportOutputFolder = ExecutiveReportService.DefaultOutputFolder(context.Project.Domain);
             ReportOutputFolderText.Text = $"Dossier : {_lastReportOutputFolder}";
             ReportingStatusText.Text = "Génération du rapport…";
-            var files = await ExecutiveReportService.ExportAsync(context, _lastReportOutputFolder, ReportHtmlCheckBox.IsChecked.GetValueOrDefault(),
-                ReportExcelCheckBox.IsChecked.GetValueOrDefault(), ReportPdfCheckBox.IsChecked.GetValueOrDefault());
+            var files = await ExecutiveReportService.ExportAsync(context, _lastReportOutputFolder, exportHtml, exportExcel, exportPdf);
+            // An export that writes nothing would otherwise be saved as a run with an empty format
+            // list and announced as a generated report.
+            if (files.Count == 0)
+            {
+                ReportingStatusText.Text = "Aucun fichier n’a été produit. Le rapport n’a pas été enregistré dans l’historique.";
+                return;
+            }
+            // Without a crawl there is no score; a dash keeps the summary readable instead of
+            // leaving "SEO /100".
+            var seoScore = context.CurrentSnapshot is null ? "—" : $"{context.CurrentSnapshot.SeoHealthScore:0}";
             // Distinct collapses several files sharing an extension, so report.html, report.xlsx
             // and a second .xlsx give "HTML + XLSX".
             var formats = string.Join(" + ", files.Select(x => System.IO.Path.GetExtension(x).TrimStart('.').ToUpperInvariant()).Distinct());
@@ -111,7 +142,7 @@
                 GeneratedAt = DateTimeOffset.Now,
                 Formats = formats,
                 OutputFolder = _lastReportOutputFolder,
-                Summary = $"SEO {context.CurrentSnapshot?.SeoHealthScore:0}/100 · {context.DailyActions.Count:N0} action(s) · {context.ContinuousOpportunities.Count:N0} signal(aux) continu(s)"
+                Summary = $"SEO {seoScore}/100 · {context.DailyActions.Count:N0} action(s) · {context.ContinuousOpportunities.Count:N0} signal(aux) continu(s)"
             };
             // The store returns the identifier for the saved run, and it is copied back onto the
             // run before the run is shown.
@@ -132,6 +163,9 @@
 
     private async Task RefreshProductIntelligenceUiAsync(SeoProject project, CrawlSnapshot? current)
     {
+        // Any refresh still awaiting its crawl data sees this newer value and stops writing.
+        var refreshVersion = ++_productIntelligenceRefreshVersion;
+
         // Clearing first means no item from a previously shown project survives, including the
         // lists that stay empty when there is no crawl.
         _domainKeywords.Clear();
@@ -167,13 +201,26 @@
 
         // Without a crawl, top pages and backlink gaps stay empty, which also narrows the keyword
         // discovery and article ideas built below.
+        // After each await, a refresh overtaken by a newer one returns: the newer refresh has
+        // already cleared these collections and fills them itself, so nothing is duplicated or
+        // mixed between crawls.
         if (current is not null)
         {
-            foreach (var item in await SeoProductIntelligenceService.LoadTopPagesAsync(current.SessionPath))
+            var topPages = await SeoProductIntelligenceService.LoadTopPagesAsync(current.SessionPath);
+            if (refreshVersion != _productIntelligenceRefreshVersion)
+            {
+                return;
+            }
+            foreach (var item in topPages)
             {
                 _topPages.Add(item);
             }
-            foreach (var item in await SeoProductIntelligenceService.BuildObservedBacklinkGapAsync(current.SessionPath, project.Domain, _competitorDomains))
+            var backlinkGaps = await SeoProductIntelligenceService.BuildObservedBacklinkGapAsync(current.SessionPath, project.Domain, _competitorDomains);
+            if (refreshVersion != _productIntelligenceRefreshVersion)
+            {
+                return;
+            }
+            foreach (var item in backlinkGaps)
             {
                 _backlinkGaps.Add(item);
             }
